The Sleep and LVR_When_Halt options each accept exactly one spelling per setting, and anything else is rejected as an invalid value. Natural variants such as `RTC`, `AllOff` or `On` fail even though their meaning is plain.

Please let Sleep also take `RTCOnly` and `RTC` for RTC_Only, and `AllOff` for All_Off. LVR_When_Halt should also take `Enabled` and `On` for Enable, and `Disabled` and `Off` for Disable. Case should not matter. Spellings accepted today must keep their meaning, and any other value must still be reported as invalid.

Both handlers work the same way today. Each reads the option's text through GetValue, tries it against two regular expressions, stores a setting if one matches, and calls ERROR_INVALID_VALUE if neither does. The expressions are `^RTC_Only$` and `^All_Off$` for Sleep, and `^Enable$` and `^Disable$` for LVR_When_Halt. All four are anchored at both ends and ignore case, so letter case is the only freedom a project author has.

That is stricter than it needs to be. The settings behind the Sleep values are Core.SleepMode.RTC and Core.SleepMode.AllOff, so even the names the parser uses internally are refused as input. LVR_When_Halt ends up in LVR_Halt, a plain true or false, and On and Off are ordinary ways to write that. An author who picks one of these gets an invalid value error for something with only one sensible reading.

Take Sleep set to `RTC`. Under the present lines the first expression fails because it demands the `_Only` part, the second fails outright, and the else branch reports the value, leaving Sleep unassigned by this handler. With the new spellings, `RTC` is the third entry in the list for the RTC setting, so the first test succeeds and Core.SleepMode.RTC is stored with no error. LVR_When_Halt set to `off` goes the same way: it matches neither expression now, and afterwards it matches an entry in the disable list and stores false.

The smallest version would be to widen each expression in place, for example with an alternation inside the anchors. I decide against it because the accepted words are then buried in pattern syntax, and because an alternation without parentheses binds wrongly with `^` and `$`: the anchors would each apply to only one alternative, and values with stray text around them would slip through. Lists of plain words, one per setting and kept together at the top of the class, show what is accepted and can be extended without thinking about expressions at all.

The lists need one shared test, so I add a private helper, MatchesAny, which goes through the entries and returns true at the first match. It builds the same kind of anchored, case-insensitive expression the handlers use now. I keep Regex rather than switching to a string comparison on purpose: the existing words then go through the same matching rules as before, including small details such as `$` also matching just before a final newline. Passing each entry through Regex.Escape means a spelling is always taken literally, even if someone later adds one with a dot or a plus in it.

Whole-value matching matters more once short words are allowed. `RTC` is a prefix of `RTC_Only_X`, and a loose match would accept that value by accident. Since every entry is anchored on its own, `RTC_Only_X` still matches nothing and still reaches ERROR_INVALID_VALUE. `On` carries the same risk, as it could otherwise be found inside longer words, and the anchors rule that out too.

The order of the two tests does not affect any result, because no word appears in both lists of an option. `Off` belongs only to the disable list, and `AllOff` only to the Sleep list for everything off. I keep the existing if, else if, else shape in both handlers, so the assignments and the error branch stay where they are and only the conditions change.

I deliberately leave `Off` out for Sleep. It could be read as all clocks off during sleep, but just as easily as sleep being disabled, and those are very different things for a device. Guessing there would quietly configure the wrong mode, so that value should keep failing, and a comment beside the list should say why. LVR_When_Halt has no such ambiguity, because the key itself names the feature being switched on or off.

One assumption I want to check is that GetValue hands over these words as written. It probably does, since the handlers already test its output directly against words like `Enable`, and `On` or `RTC` look no different in form. If it turned out to filter values beforehand, the new spellings would need to be allowed there as well. The constructor fills the token table with option keys, and no value such as RTC_Only appears in the part of that code next to where the lists go, so I do not expect the new spellings to need an entry either; that is also worth a quick check.

The comments have to move along with this. The notes inside both handlers describe fixed patterns and, for LVR_When_Halt, refer back to Sleep's matching, so they should now speak of spelling lists. The summary at the top of the file says that values matching none of the accepted forms are reported, which remains true, but it should point a reader to where the alternative forms are written down.

A test should pin every listed word to its setting, with at least one in mixed case for each list: `rtc` and `RTCONLY` giving the RTC mode, `alloff` giving AllOff, `ON` and `enabled` giving true, `disabled` and `Off` giving false. It should also keep the four original words, and confirm that `RTC_Only_X`, `Off` for Sleep, and something like `Online` for LVR_When_Halt are still reported as invalid. Those rejections guard the anchoring and the deliberate omission, which are the parts a later change is most likely to disturb.

@@ -2,6 +2,7 @@
  * Validates the oscillator option keys and stores them in ParseInfo.Options.OSC. The constructor
  * registers the High_Clock_Frequency, Sleep and LVR_When_Halt keys, and Visit passes each one to
  * its handler. Values that match none of the accepted forms are reported with ERROR_INVALID_VALUE.
+ * The accepted spellings of the Sleep and LVR_When_Halt values are listed at the top of the class.
  */
 using System.Collections.Generic;
 using Quaneno.CodeDom.QCode;
@@ -14,6 +15,32 @@
 {
     class Visitor_OSC : OptionPinItemVisitor
     {
+        // Accepted spellings of the Sleep and LVR_When_Halt values. The first entry of each list is
+        // the primary spelling, and the others select the same setting. Case is ignored.
+        private static readonly string[] RtcOnlySpellings = new string[] {
+                "RTC_Only"
+                , "RTCOnly"
+                , "RTC"
+                };
+
+        // A bare "Off" is left out on purpose: for Sleep it could also mean that sleep is disabled.
+        private static readonly string[] AllOffSpellings = new string[] {
+                "All_Off"
+                , "AllOff"
+                };
+
+        private static readonly string[] EnableSpellings = new string[] {
+                "Enable"
+                , "Enabled"
+                , "On"
+                };
+
+        private static readonly string[] DisableSpellings = new string[] {
+                "Disable"
+                , "Disabled"
+                , "Off"
+                };
+
         public Visitor_OSC(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -69,16 +96,29 @@
             ERROR_INVALID_VALUE(stmt);
         }
 
+        // Returns true when the whole value equals one of the spellings, ignoring case. Spellings
+        // are escaped, so they are always taken literally.
+        private static bool MatchesAny(string valueStr, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (Regex.IsMatch(valueStr, "^" + Regex.Escape(spelling) + "$", RegexOptions.IgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Sleep(CodeVariableAssignStatement stmt)
         {
             string valueStr;
             if (GetValue(stmt, out valueStr))
             {
-                // The patterns are anchored and ignore case, so rtc_only matches but RTC_Only_X
-                // does not.
-                if (Regex.IsMatch(valueStr, "^RTC_Only$", RegexOptions.IgnoreCase))
+                // Only whole values match and case is ignored, so rtc_only and rtc are accepted
+                // but RTC_Only_X is not.
+                if (MatchesAny(valueStr, RtcOnlySpellings))
                     ParseInfo.Options.OSC.Sleep = Core.SleepMode.RTC;
-                else if (Regex.IsMatch(valueStr, "^All_Off$", RegexOptions.IgnoreCase))
+                else if (MatchesAny(valueStr, AllOffSpellings))
                     ParseInfo.Options.OSC.Sleep = Core.SleepMode.AllOff;
                 else
                     ERROR_INVALID_VALUE(stmt);
@@ -90,11 +130,11 @@
             string valueStr;
             if (GetValue(stmt, out valueStr))
             {
-                // Uses the same whole-value, case-insensitive matching as Sleep, mapped onto the
-                // LVR_Halt flag.
-                if (Regex.IsMatch(valueStr, "^Enable$", RegexOptions.IgnoreCase))
+                // Uses the same whole-value, case-insensitive matching as Sleep. The enable and
+                // disable spellings are mapped onto the LVR_Halt flag.
+                if (MatchesAny(valueStr, EnableSpellings))
                     ParseInfo.Options.OSC.LVR_Halt = true;
-                else if (Regex.IsMatch(valueStr, "^Disable$", RegexOptions.IgnoreCase))
+                else if (MatchesAny(valueStr, DisableSpellings))
                     ParseInfo.Options.OSC.LVR_Halt = false;
                 else
                     ERROR_INVALID_VALUE(stmt);
